A datapayment record holds the currency a customer paid in, the amount in that currency and the amount in the base currency, but it never says which currency the base is. Whoever evaluates a record has to assume it, and has to work out separately whether a payment was foreign and at what rate.

The record should carry its base currency, euro unless set otherwise, and tell whether the payment was in a foreign currency and what rate its amounts imply. A missing payment currency counts as base currency; a foreign payment of zero has no rate. Records with different base currencies must not be equal. Existing values stay as they are.

The record keeps Waehrung as a plain string next to two decimals, BetragBasiswaehrung and BetragZahlwaehrung. The second amount belongs to Waehrung. The first belongs to a currency that is only implied by the name of the property. Nothing in these properties ties the base amount to a currency code, so the record is incomplete in the one respect that matters when the two amounts differ.

The need shows on the consuming side. The writer for the datapayment CSV copies Waehrung, BetragZahlwaehrung and BetragBasiswaehrung straight across, and it fills its foreign currency amount from BetragZahlwaehrung for every row. That is all it can do without more information, because a row gives it no way to tell a euro payment from a dollar payment except by comparing Waehrung with a code written into the writer. I leave that writer as it is, but the record should be able to answer the question for whoever needs it next.

I add a Basiswaehrung property that can be set and that falls back to "EUR" when it is null, empty or blank. The fallback sits in the getter and not in an initial value of the field. That way a loader that later assigns an empty column value still ends up with a usable currency, and code that never touches the property behaves as if the base were euro. The default is a public constant, so other code can refer to it without repeating the string.

On top of that come two properties without setters. IstFremdwaehrung is true when Waehrung has content and differs from Basiswaehrung. Umrechnungskurs is a nullable decimal that says how many units of the base currency one unit of the payment currency is worth. I derive both on every read and do not store them, because Waehrung and the amounts have open setters and a stored flag or rate could drift away from them.

An obvious alternative is to call a payment foreign whenever the two amounts differ. That fails in both directions: a foreign payment at exactly one to one would look domestic, and a wrongly filled domestic row would look foreign. The currency code is the actual fact, so I compare codes. For a payment in the base currency the rate is therefore fixed at 1, even if its amounts happen to disagree. Such a disagreement is a data error, and presenting it as an exchange rate would only hide it.

Take a row with Waehrung "USD", BetragZahlwaehrung 50 and BetragBasiswaehrung 46. Today it yields just those three values, and the reader has to know that 46 means euro. With the change Basiswaehrung gives "EUR", IstFremdwaehrung gives true and Umrechnungskurs gives 0.92. A refund with -50 and -46 gives 0.92 as well, since the signs cancel. A row with "EUR", 20 and 20 gives false and a rate of 1.

The edge cases are mostly about missing values. If Waehrung is null or blank, I treat the payment as made in the base currency, because there is no evidence of another one. If a foreign payment has a BetragZahlwaehrung of 0, dividing would throw a DivideByZeroException, and any number I returned instead would be invented, so the rate is null. The comparison of the codes ignores case, so "eur" is not foreign against "EUR". I do not round the quotient, because the number of decimals is a matter for whoever displays it.

Equality has to follow. Equals compares Waehrung and both amounts today, and two rows that agree on those but have different base currencies would describe different payments. So Basiswaehrung joins the comparison, and GetHashCode takes it in too. As the property never returns null, the hash needs no null branch there. Two records that leave the base currency alone both read "EUR", so their comparison comes out as it does now. If one of them is set to "CHF", they are no longer equal. The hash number itself changes, which should only matter if someone stores it, and that is improbable because string hash codes are no stable format anyway.

One point still has to be checked: whether anything enumerates the properties of this class by reflection, for instance to build a column list. The code that fills the record creates it with the parameterless constructor, which keeps working, and the existing properties keep their names and types. If such an enumeration does exist, it would have to skip the three new properties, two of which cannot be written at all.

A test should pin down the default of "EUR" on a fresh record and after assigning an empty string, the dollar row with 0.92, the euro row with 1, the missing Waehrung, and the null rate for a foreign amount of 0. It should also set Basiswaehrung to "CHF" and confirm that a "EUR" payment then counts as foreign while a "CHF" payment does not. Finally, it should compare two otherwise identical records once with the same and once with different base currencies, and check that equal records share a hash code.

@@ -11,6 +11,17 @@
         global::GlobaleDefinitionen.IAbbildung, global::GlobaleDefinitionen.Interfaces.IAbbildungBasis, 
         System.ComponentModel.INotifyPropertyChanged, IEquatable<DsFinVkExportDatapayment> {
 		
+		#region Konstanten und Felder
+
+		/// <summary>
+		/// Währungscode, der als Basiswährung gilt, solange keine andere gesetzt ist.
+		/// </summary>
+		public const string StandardBasiswaehrung = "EUR";
+
+		private string _Basiswaehrung;
+
+		#endregion
+		
 		#region Konstruktor
 
 		/// <summary>
@@ -135,6 +146,22 @@
 		}
 		
 		/// <summary>
+		/// Liefert/Setzt den Eigenschaftswert <see cref="Basiswaehrung"/>.
+		/// Ohne Angabe gilt <see cref="StandardBasiswaehrung"/>.
+		/// </summary>
+		public string Basiswaehrung
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(this._Basiswaehrung) ? StandardBasiswaehrung : this._Basiswaehrung;
+			}
+			set
+			{
+				this._Basiswaehrung = value;
+			}
+		}
+		
+		/// <summary>
 		/// Liefert/Setzt den Eigenschaftswert <see cref="BetragBasiswaehrung"/>.
 		/// </summary>
 		public decimal BetragBasiswaehrung
@@ -150,6 +177,39 @@
 		{
 			get;
 			set;
+		}
+		
+		/// <summary>
+		/// Liefert, ob in einer anderen Währung als der <see cref="Basiswaehrung"/> gezahlt wurde.
+		/// Eine fehlende <see cref="Waehrung"/> gilt als Basiswährung.
+		/// </summary>
+		public bool IstFremdwaehrung
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(this.Waehrung)
+					&& !string.Equals(this.Waehrung, this.Basiswaehrung, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		
+		/// <summary>
+		/// Liefert den Wert einer Einheit der Zahlwährung in der <see cref="Basiswaehrung"/>,
+		/// oder null, wenn er sich bei einem Fremdwährungsbetrag von 0 nicht ermitteln lässt.
+		/// </summary>
+		public decimal? Umrechnungskurs
+		{
+			get
+			{
+				if (!this.IstFremdwaehrung)
+				{
+					return 1m;
+				}
+				if (this.BetragZahlwaehrung == 0m)
+				{
+					return null;
+				}
+				return this.BetragBasiswaehrung / this.BetragZahlwaehrung;
+			}
 		}
 		
 		/// <summary>
@@ -187,6 +247,7 @@
                     && this.Erstellungsdatum.Equals(other.Erstellungsdatum) 
                     && string.Equals(this.ZahlartName, other.ZahlartName) 
                     && string.Equals(this.Waehrung, other.Waehrung) 
+                    && string.Equals(this.Basiswaehrung, other.Basiswaehrung) 
                     && this.BetragBasiswaehrung == other.BetragBasiswaehrung 
                     && this.BetragZahlwaehrung == other.BetragZahlwaehrung 
                     && this.Anlagedatum.Equals(other.Anlagedatum);
@@ -225,6 +286,7 @@
                 hashCode = (hashCode * 397) ^ this.Erstellungsdatum.GetHashCode();
                 hashCode = (hashCode * 397) ^ (this.ZahlartName != null ? this.ZahlartName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (this.Waehrung != null ? this.Waehrung.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ this.Basiswaehrung.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.BetragBasiswaehrung.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.BetragZahlwaehrung.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.Anlagedatum.GetHashCode();
